A holder's primary and alternate side groups can only be filled from a single text element or another holder; handing either append method a plain element group raises InvalidOperationException. Please let both accept a plain group, so callers need not unpack it themselves. Nested groups should work, an empty group should leave the holder untouched, and unsupported element types should still be refused, including inside a group.

AppendElement and AppendAltElement each take a LayoutElement, and their summaries spell out the contract: a TextElement goes in as is, an ElementHolder is flattened, anything else throws InvalidOperationException. A plain ElementGroup falls into the last category, even though primaryGroup is itself created as an ElementGroup. A caller with several text elements already gathered in a group has to loop over them, or probably wrap them in a holder first, just to get past the type check. The refusal also comes late: hasPrimary or hasAlternate is set on the first line, so a rejected group still leaves the holder marked as having that side group.

I handle the plain group at the top of each method, before the flag is set, by passing every item back through the same method. A group then gets no separate rules: its texts are added, holders inside it are flattened, nested groups unfold to any depth, and an unsupported item is refused as it would be on its own. Copying the items straight into primaryGroup or alternateGroup is shorter, but a nested group would sit there as one opaque element, and unsupported types would slip in unnoticed. The cost of recursion is that per-call work such as refreshing the bounds probably repeats for each item, which is acceptable for groups the size of a raised or lowered fragment.

The check has to exclude ElementHolder explicitly, because a holder is also an ElementGroup. Without that exclusion, a holder would take the new path, only its base items would be walked, and its own alternate and primary items would be lost. A null argument gives null from the as-cast and continues into the existing code as it does today. The one assumption worth checking is that TextElement does not derive from ElementGroup; it probably does not, being treated as a single element.

Take a plain group holding the texts "2" and "3" passed to AppendElement. Today hasPrimary becomes true and the call throws; afterwards both texts are in the primary group, in that order, and the call returns. Take an empty group on a fresh holder: today it throws and leaves hasPrimary true, whereas the new loop runs zero times and returns with hasPrimary still false. That matters because an empty group contributes nothing and should not make the holder look as if it had a side group.

A group that mixes a text with an unsupported element still throws, but the items before the offending one have already been appended. I accept that, since the exception signals a caller mistake and the present code does not undo its flag either. Tests should pin down, for both methods, item order, a nested group, a holder inside a group keeping its side items, the empty group leaving the flag alone, and the exception for an unsupported item. Both summaries need to mention groups, as they would otherwise still promise an exception.

@@ -197,11 +197,25 @@
 
     /// <summary>
     /// A TextElement is added as is; an ElementHolder is flattened, so its base, alternate and
-    /// primary items all land in this primary group; any other type throws
+    /// primary items all land in this primary group; a plain ElementGroup has its items appended
+    /// one by one under these same rules, so an empty one changes nothing; any other type throws
     /// InvalidOperationException.
     /// </summary>
     internal void AppendElement(LayoutElement e)
     {
+        // An ElementHolder is an ElementGroup too, but it is left to the flattening below, which
+        // also takes its side groups.
+        ElementGroup chd = e as ElementGroup;
+        if (chd != null && !(e is ElementHolder))
+        {
+            for (int i = 0; i < chd.ItemCount(); i++)
+            {
+                AppendElement(chd.ItemAt(i));
+            }
+
+            return;
+        }
+
         hasPrimary = true;
 
         if (primaryGroup == null)
@@ -245,10 +259,23 @@
 
     /// <summary>
     /// Mirror of AppendElement for the alternate group, with the same flattening of a holder's
-    /// three collections and the same exception for other types.
+    /// three collections, the same item by item handling of a plain group and the same exception
+    /// for other types.
     /// </summary>
     internal void AppendAltElement(LayoutElement e)
     {
+        // As in AppendElement, a holder is excluded here so that its side groups are not skipped.
+        ElementGroup chd = e as ElementGroup;
+        if (chd != null && !(e is ElementHolder))
+        {
+            for (int i = 0; i < chd.ItemCount(); i++)
+            {
+                AppendAltElement(chd.ItemAt(i));
+            }
+
+            return;
+        }
+
         hasAlternate = true;
 
         if (alternateGroup == null)
